MoveAllAt writes the X or Y of the given point straight into every writable cursor of a usage, so a point that falls outside the scanned area takes the cursors outside it too. Let a caller state the area the cursors must stay in when moving them: each cursor should stop at the nearest edge along its own axis, edges included. Giving no area must behave like a move today. An empty area has no valid position, so nothing should move and playback should be left alone. Existing calls must keep working unchanged.

MoveAllAt picks the cursors of one usage whose value is not read-only and hands them, with the point, to a private helper that calls MoveAt for each. MoveAt asks ChoosePosition for one coordinate and assigns it to cursor.Value.Value. Nothing between the incoming point and that assignment looks at how large the scanned area is, so whatever coordinate arrives is what the cursor gets.

That matters because a point can easily lie outside the area. A pointer dragged past the edge of a view is the obvious case, and a cursor placed at such a coordinate has probably no reading beneath it. The collection has no idea of the area's size, and I do not want it to guess, so the limits have to come from the caller. PolylineScanBase and SurfaceScanBase each hold a CursorCollection and call MoveAllAt with a usage and a point; they can go on doing exactly that and adopt limits whenever it suits them.

A caller could limit the point before calling, but then every scan type would repeat the same arithmetic, although the rule for which coordinate counts lives here: a horizontal line cursor takes Y and any other orientation takes X. I could also limit both coordinates of the point once, at the top of the public method, and the resulting values would be the same. I prefer to do it per cursor, next to ChoosePosition, because each cursor uses only one coordinate and the pair of edges that applies follows from the same orientation test. The axis rule and the limit rule then sit together and are easy to compare.

For the shape of the call I add an overload of MoveAllAt that takes a nullable Rect as its third argument. Rect comes from System.Windows, the namespace already imported here and the home of Point, so no new dependency appears. An optional parameter on the present method would look shorter, but the method carries UsedImplicitly, which suggests that something may reach it other than by a plain call. Keeping the two-parameter signature in place is the safer choice, and it simply forwards with null, meaning no limits.

Take the point (120, -15) and an area with its corner at (0, 0), width 100 and height 80. Under the present lines a vertical line cursor receives 120 and a horizontal one receives -15, both outside. With that area passed in, the vertical cursor is limited to between Left 0 and Right 100 and gets 100, while the horizontal one is limited to between Top 0 and Bottom 80 and gets 0. The point (40, 30) lies inside, so the two cursors get 40 and 30 with or without the area.

The two axes stay independent. With the point (120, 30) and the same area, only the vertical cursor is pulled back, to 100, and the horizontal one still lands on 30. The area also need not start at the origin: a corner at (10, 20) with the same size runs from 10 to 110 across and from 20 to 100 down, which is why I use the edges of the Rect and not its width and height. A coordinate exactly on an edge is kept, since Math.Min and Math.Max return it unchanged.

Rect.Empty needs separate care. Its left edge is positive infinity and its right edge negative infinity, so plain limiting would write positive infinity into every cursor. An empty area contains no position at all, and I read that as nothing to move to. Throwing would be harsh for something a view might compute from an intersection during a drag, and treating it as unlimited would be the opposite of what the caller asked. So the method returns at once.

Where that return stands is important. It comes before DisableCursorChangesEvent, so a playback manager is never left with its events switched off, and the replay that the header describes for Start and Stop moves does not run when no cursor has moved. The existing comment speaks of the early return as if there were only one; with a second one above it that wording becomes unclear, so I make it refer to the return after the move. The header comment also gains a mention of the limits.

When the argument is null, MoveAt skips the limiting step and assigns what ChoosePosition returned, which is the value assigned today. The read-only filter, the order of the cursors and the suspension of events around the move are all shared by both overloads, so a limited move differs from an ordinary one only in the coordinate written.

Tests should pin down the outside point for both orientations, the inside point, a coordinate exactly on an edge and an area whose corner is not at the origin. One more should pass Rect.Empty with a substitute manager and check that the cursor values stay put and that DisableCursorChangesEvent is never called. A last one should compare the two-argument call with the three-argument call given null, using an outside point, and expect the raw coordinate from both.

@@ -1,11 +1,13 @@
 /*
  * Observable list of internal cursors, also exposed as a read-only list of ICursor. MoveAllAt sets
  * every writable cursor of a given usage to the X or Y of a point, depending on its line
- * orientation. While the cursors move, playback cursor-change events are disabled; afterwards they
+ * orientation. An overload keeps each cursor within given bounds; empty bounds move nothing.
+ * While the cursors move, playback cursor-change events are disabled; afterwards they
  * are enabled again, and Start or Stop moves trigger a replay of the minimum-thickness readings.
  */
 namespace Minoza.Model.Layout.Cursors
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using BaseUtil.Net.Collections;
@@ -36,12 +38,29 @@
         [UsedImplicitly]
         public void MoveAllAt(CursorUsage usage, Point pointPosition)
         {
+            MoveAllAt(usage, pointPosition, null);
+        }
+
+        /// <summary>
+        /// Moves like the overload without bounds, but stops each cursor at the nearest edge of the
+        /// bounds along its own axis. Null bounds set no limits. Empty bounds hold no position, so
+        /// no cursor moves and playback is left alone.
+        /// </summary>
+        [UsedImplicitly]
+        public void MoveAllAt(CursorUsage usage, Point pointPosition, Rect? bounds)
+        {
+            // Must come before the events are disabled, as nothing would enable them again.
+            if (bounds.HasValue && bounds.Value.IsEmpty)
+            {
+                return;
+            }
+
             // Skips cursors whose value is read-only.
             var correctCursors = FindAll(usage, false);
             _playbackCommandManager?.DisableCursorChangesEvent();
-            // The early return leaves events untouched only when there is no manager, so a
-            // manager's events are always enabled again after the move.
-            MoveAllAt(correctCursors, pointPosition);
+            // The return after the move is taken only when there is no manager, so a manager's
+            // events are always enabled again.
+            MoveAllAt(correctCursors, pointPosition, bounds);
             if (_playbackCommandManager == null)
             {
                 return;
@@ -65,17 +84,22 @@
             return ((IEnumerable<ICursor>)this).Where(cursor => cursor.Usage == usage && cursor.Value.IsReadOnly == isReadOnly);
         }
 
-        private static void MoveAllAt([NotNull] IEnumerable<ICursor> cursors, Point pointPosition)
+        private static void MoveAllAt([NotNull] IEnumerable<ICursor> cursors, Point pointPosition, Rect? bounds)
         {
             foreach (var cursor in cursors)
             {
-                MoveAt(cursor, pointPosition);
+                MoveAt(cursor, pointPosition, bounds);
             }
         }
 
-        private static void MoveAt(ICursor cursor, Point pointPosition)
+        private static void MoveAt(ICursor cursor, Point pointPosition, Rect? bounds)
         {
             var position = ChoosePosition(cursor.LineOrientation, pointPosition);
+            if (bounds.HasValue)
+            {
+                position = LimitPosition(cursor.LineOrientation, position, bounds.Value);
+            }
+
             cursor.Value.Value = position;
         }
 
@@ -85,6 +109,15 @@
             return cursorOrientation != Orientation.Horizontal ? pointPosition.X : pointPosition.Y;
         }
 
+        private static double LimitPosition(Orientation cursorOrientation, double position, Rect bounds)
+        {
+            // Uses the same axis as ChoosePosition: top and bottom limit Y, left and right limit X.
+            var isHorizontal = cursorOrientation == Orientation.Horizontal;
+            var minimum = isHorizontal ? bounds.Top : bounds.Left;
+            var maximum = isHorizontal ? bounds.Bottom : bounds.Right;
+            return Math.Max(minimum, Math.Min(maximum, position));
+        }
+
         IEnumerator<ICursor> IEnumerable<ICursor>.GetEnumerator()
         {
             return GetEnumerator();
